In Block Mania, going back to the saved state of a round only gives back the life. Score, combo streak, level and the rounds counted in the level all keep the values from the round that was taken back, and so does the extra falling speed from a level-up. A player can therefore score the same round more than once, or end up on a higher, faster level that was never really reached. Restoring should return the whole run to where it was when the state was saved. Scoring, life and level rules for ordinary play must stay exactly as they are.

The scenario keeps five numbers that describe a run: level, rounds in the level, score, combo streak and life. Only one of them has a saved counterpart, vidaAnt. copiarCenario stores Vida there, voltarCenario writes it back, and both then hand over to the base class. Nothing in those two methods touches Score, Combos, Level or RoundsLevel, so after a restore they hold whatever the abandoned round left in them.

That matters because the end of a round changes almost all of them together. OnFimRodada raises RoundsLevel, grows or restarts Combos, takes nroDestr off Vida and adds to Score. GeraPeca can then raise Level, reset RoundsLevel, return one life and add 0.1 to Mundo.VelCaida. A restore that reverses only the life leaves a mixture of two moments.

Take a save with Score 1000, Combos 2 and RoundsLevel 5, followed by a clean round with nroCombos at 4. The streak becomes 3 and the round is worth 4^4 × 3 = 768, so Score is 1768 and RoundsLevel is 6. With the present lines, going back leaves all three there. Playing the same round again lifts the streak to 4, adds 1024 and ends at 2792 with RoundsLevel 7. With the full restore, going back gives 1000, 2 and 5, and the replay ends at 1768, 3 and 6, as if it had been played once.

The level case is worse because it also affects speed. Say the save is taken at level 1 with RoundsLevel 7 and Vida 9. The round ends, RoundsLevel is 8, which exceeds 1 × 7, and GeraPeca moves to level 2, sets RoundsLevel to 0, brings Vida to 10 and makes the pieces fall 0.1 faster. Today a restore returns Vida to 9 but keeps level 2, zero rounds and the higher speed. Afterwards it should be level 1, seven rounds, nine lives and the old speed, so replaying the round raises the level once instead of building on a level already gained.

The smallest remedy would be four more fields next to vidaAnt, with four more assignments in each method. I don't want that, because it repeats the pattern that caused the gap: each value has to be remembered by hand in three places, and the next one added to the run will be forgotten the same way. I prefer to hold the run in one value, so that saving it is a single assignment that cannot miss a member.

A private struct called Progresso suits this. Assigning a struct copies every field, so progressoAnt = progresso is a true snapshot and later changes to progresso don't reach it. A class would need an explicit copy step, and forgetting it would make the saved state follow the live one. The struct must sit in an ordinary mutable field, not a readonly one, because its methods change it in place and a readonly field would make them work on a temporary copy.

The existing properties stay, with the same names, types and accessors, and simply read and write the fields of progresso. The HUD reads Vida, Level and Score to draw the life bar and the numbers, and the play menu creates the scenario with the parameterless constructor; both keep compiling as they are. What the player notices on the HUD is that the score and level go back along with the bar after a restore, which is the intention.

I also move the rules that change the run into the struct, since they only make sense on that state. FecharRodada takes the combo count and the number destroyed, and SubirLevel covers the level, the round counter and the life cap. The arithmetic is unchanged: the streak grows only when the count is exactly 4, the score is four to the power of the count times at least 1, and life is held at 10 on level-up. Math.Min(Vida + 1, VidaMaxima) gives 10 from 9 and 10 from 10, as the increment followed by the check does now.

One step in OnFimRodada needs care. Today the streak is computed first, and when Mundo.destroiuConstr is set both Combos and Construcao.nroCombos are then zeroed. I zero the static count first and pass it on. Zero is not 4, so FecharRodada restarts the streak by itself, and the score for that round is 4^0 × 1 = 1 in both versions. With nroCombos 4, a streak of 2 and one construction destroyed, the present lines and the new ones both give streak 0, one life less and one point.

The falling speed doesn't belong to the scenario, it sits on Mundo, so I keep its saved value in velCaidaAnt beside the struct. On a restore I write it back only when the current level differs from the saved one. Other code may well adjust VelCaida for its own reasons, and restoring it every time could undo something unrelated. The base class may also restore it; in that case both should arrive at the same value, and the base call still comes last.

Storing the old speed is safer than subtracting 0.1 per level on the way back. Subtraction would go wrong if the base restore also covers the speed, and repeated floating-point steps may not land on exactly the starting value. Writing back a stored number can be done twice from the same snapshot without drifting.

Iniciar has to leave a valid snapshot even if a restore comes before the first save. It already sets the life and its saved copy before base.Iniciar, and I keep that order for the whole run, using Progresso.Inicial for level 1, ten lives and zeros elsewhere. The speed is read after base.Iniciar, since the base may set it there. If a restore happened during that call, the levels would be equal and the speed would not be touched.

I leave some things outside on purpose. The earthquake and the queued piece set from a level-up live on Mundo and probably belong to the base snapshot; that still has to be checked, and I don't want a second owner for them here. The static counters on Construcao are also left alone: nroDestr is zeroed at the end of every round, so a restore after a closed round finds no pending losses. Whether a restore can happen in the middle of a round, with a destroyed piece already counted, is also worth checking separately.

A test should save, close a round with nroCombos 4, restore, and expect all five values to match the save, then replay and expect the score of a single round. A second one should start at level 1 with seven rounds, go through the level-up, restore, and check level, rounds, life and VelCaida, followed by another level-up that adds 0.1 only once. A third should change VelCaida without a level-up and confirm that the scenario's own restore code leaves it alone. Ordinary rounds, with and without destruction, should keep the scores they give today.

@@ -4,8 +4,10 @@
  * score, combo streak and life, which is capped at 10 on level-up. At each round end it updates
  * the streak, subtracts destroyed constructions from life, adds score and, at zero life, ends the
  * game and records a ranking entry. GeraPeca raises the level when piece generation fails or the
- * level has run long. A level-up queues a fixed four-piece set and an earthquake. copiarCenario
- * and voltarCenario snapshot and restore Vida along with the base state.
+ * level has run long. A level-up queues a fixed four-piece set and an earthquake. The run itself
+ * (level, rounds, score, streak and life) is held in one Progresso value. copiarCenario and
+ * voltarCenario snapshot and restore all of it, plus the falling speed when a level-up is taken
+ * back, along with the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,54 +18,52 @@
 {
     class BlockMania : Cenario
     {
-        private int _level;
-        private int _roundsLevel;
-        private int _score;
-        private int _combos;
-        private int _vida;
-        private int vidaAnt;
+        // Must not be readonly: the methods of Progresso change it in place.
+        private Progresso progresso;
+        // State of the run and falling speed at the last copiarCenario.
+        private Progresso progressoAnt;
+        private double velCaidaAnt;
 
         internal int Vida
         {
-            get { return _vida; }
-            set { _vida = value; }
+            get { return progresso.Vida; }
+            set { progresso.Vida = value; }
         }
 
         internal int RoundsLevel
         {
-            get { return _roundsLevel; }
-            set { _roundsLevel = value; }
+            get { return progresso.RoundsLevel; }
+            set { progresso.RoundsLevel = value; }
         }
 
         internal int Level
         {
-            get { return _level; }
-            set { _level = value; }
+            get { return progresso.Level; }
+            set { progresso.Level = value; }
         }
 
         internal int Score
         {
-            get { return _score; }
-            set { _score = value; }
+            get { return progresso.Score; }
+            set { progresso.Score = value; }
         }
 
         internal int Combos
         {
-            get { return _combos; }
-            set { _combos = value; }
+            get { return progresso.Combos; }
+            set { progresso.Combos = value; }
         }
 
         internal override void Iniciar()
         {
             // No mission number, so this scenario runs without missions.
             nroMissao = -1;
-            RoundsLevel = 0;
-            Score = 0;
-            Level = 1;
-            Combos = 0;
-            // Life and its snapshot both start at 10 before base.Iniciar runs.
-            vidaAnt = Vida = 10;
+            // The run and its snapshot both start fresh before base.Iniciar runs.
+            progressoAnt = progresso = Progresso.Inicial();
             base.Iniciar();
+
+            // Covers a voltarCenario that comes before the first copiarCenario.
+            velCaidaAnt = Mundo.VelCaida;
 
             Mundo.Caixa = 1000000;
 
@@ -119,13 +119,18 @@
 
         internal override void copiarCenario()
         {
-            vidaAnt = Vida;
+            progressoAnt = progresso;
+            velCaidaAnt = Mundo.VelCaida;
             base.copiarCenario();
         }
 
         internal override void voltarCenario()
         {
-            Vida = vidaAnt;
+            // This scenario only changes the falling speed on a level-up, so the speed is put
+            // back only when a level-up is being taken back.
+            if (Level != progressoAnt.Level)
+                Mundo.VelCaida = velCaidaAnt;
+            progresso = progressoAnt;
             base.voltarCenario();
         }
 
@@ -134,31 +139,14 @@
         /// </summary>
         internal override void OnFimRodada()
         {
-            RoundsLevel += 1;
-
-            // The streak only grows on rounds where nroCombos is exactly 4; any other value
-            // restarts it.
-            if (Construcao.nroCombos == 4)
-            {
-                Combos += 1;
-            }
-            else
-            {
-                Combos = 0;
-            }
-
-            // Destroying a construction this round wipes both the streak and the static combo
-            // count.
+            // Destroying a construction this round wipes the static combo count, and a count of
+            // zero makes FecharRodada restart the streak as well.
             if (Mundo.destroiuConstr)
             {
-                Combos = 0;
                 Construcao.nroCombos = 0;
             }
 
-            Vida -= Construcao.nroDestr;
-            // For example, nroCombos 4 with a streak of 3 scores 4^4 × 3 = 768, while a round with
-            // nroCombos 0 and no streak scores 1.
-            Score += (int)(Math.Pow(4, Construcao.nroCombos) * Math.Max(1, Combos));
+            progresso.FecharRodada(Construcao.nroCombos, Construcao.nroDestr);
 
             Construcao.nroDestr = 0;
 
@@ -182,16 +170,11 @@
             // gerarPecaGrande always runs first. If it succeeds but RoundsLevel exceeds Level × 7
             // (for example, the 8th round of level 1), the level still rises and the generated
             // piece is discarded.
-            if (!Mundo.gerarPecaGrande(ref ret, ref l) || RoundsLevel > Level * 7)
-            {
-                Level += 1;
+            if (!Mundo.gerarPecaGrande(ref ret, ref l) || progresso.LevelEsgotado)
+            {
+                progresso.SubirLevel();
                 // Each level adds 0.1 to the falling speed.
                 Mundo.VelCaida += 0.1;
-                RoundsLevel = 0;
-                // Each level-up restores one life, up to the cap of 10.
-                Vida += 1;
-                if (Vida > 10)
-                    Vida = 10;
 
                 ret = new Peca[4];
                 ret[0] = new Aterro();
@@ -214,6 +197,61 @@
             // Reports success in every case, because a piece is always queued.
             return true;
         }
+
+        /// <summary>
+        /// Everything that describes the player's run, with the rules that change it. It is a
+        /// struct so that a plain assignment copies all of it, which the snapshot relies on.
+        /// </summary>
+        private struct Progresso
+        {
+            private const int VidaMaxima = 10;
+            private const int RoundsPorLevel = 7;
+
+            internal int Level;
+            internal int RoundsLevel;
+            internal int Score;
+            internal int Combos;
+            internal int Vida;
+
+            internal static Progresso Inicial()
+            {
+                Progresso inicial = new Progresso();
+                inicial.Level = 1;
+                inicial.Vida = VidaMaxima;
+                return inicial;
+            }
+
+            // True once the level has run longer than its number allows.
+            internal bool LevelEsgotado
+            {
+                get { return RoundsLevel > Level * RoundsPorLevel; }
+            }
+
+            internal void FecharRodada(int nroCombos, int nroDestr)
+            {
+                RoundsLevel += 1;
+
+                // The streak only grows on rounds where nroCombos is exactly 4; any other value
+                // restarts it.
+                if (nroCombos == 4)
+                    Combos += 1;
+                else
+                    Combos = 0;
+
+                Vida -= nroDestr;
+                // For example, nroCombos 4 with a streak of 3 scores 4^4 × 3 = 768, while a round
+                // with nroCombos 0 and no streak scores 1.
+                Score += (int)(Math.Pow(4, nroCombos) * Math.Max(1, Combos));
+            }
+
+            internal void SubirLevel()
+            {
+                Level += 1;
+                RoundsLevel = 0;
+                // Each level-up restores one life, up to the cap.
+                Vida = Math.Min(Vida + 1, VidaMaxima);
+            }
+        }
         
     }
 }
